In the second tutorial battle, the pointing arrow appears on the start button together with the focus circle, before the player has had any chance to act. Show the circle at once, but the arrow only when the player hesitates for about three seconds, so it works as a reminder.

The battle start command creates both the focus circle and the pointing arrow in its constructor, and SetBattleStartFocus then targets both at m_start_btn in the same call. After that m_proc.Func is null, so nothing depends on how long the player takes. By the second battle the player has probably pressed this button before, and two simultaneous hints leave no room to remember it. The circle alone still marks where to tap.

I keep the circle as it is and put the arrow behind a short wait in the same m_proc.Func slot the command already uses for its steps. SetBattleStartFocus records a deadline and hands over to a polling step, which creates and targets the arrow once the deadline passes and then clears itself. Creating the arrow in the constructor and leaving it untargeted would be a smaller change, but it could show up in the wrong place during the wait. I measure with Time.realtimeSinceStartup, because the time scale may be altered before the battle begins.

If the player taps after one second, today the arrow has been up since the circle was targeted and gets destroyed; with the wait it is never created. If the player idles for five seconds, today the arrow is there throughout; with the wait it appears at about three seconds and stays until the tap. The early tap means WaitBattleStart can run with no arrow, so destroying it has to be conditional, while the circle always exists by then.

A test should pin down both paths: an early tap still forwards the click and raises no error, and a late one removes the arrow. It should also confirm that no arrow appears after an early tap, which relies on the tap handler replacing the polling step, as it probably does when it moves on to the battle. I still have to check that PointingArrow accepts a target immediately after Create, since the two calls now sit back to back.

@@ -52,10 +52,14 @@
 
     private class TutorialRTS2_BattleStart : TutorialRTSCommandBase
     {
+        // Seconds the player gets with the focus circle alone before the arrow appears as a reminder.
+        const float ARROW_DELAY = 3f;
+
+        float m_arrow_time;
+
         public TutorialRTS2_BattleStart(TutorialRTS2 tutorial) : base(tutorial)
         {
             m_tutorial.m_focus = FocusCircle.Create();
-            m_tutorial.m_arrow = PointingArrow.Create();
 
             m_proc.Func = SetBattleStartFocus;
         }
@@ -64,10 +68,20 @@
         {
             GameObject go = BtlUI.Instance.m_start_btn.gameObject;
 
-            m_tutorial.m_arrow.SetTarget(go.GetComponent<UIWidget>(), UIAnchor.Side.Bottom, Vector3.zero);
-
             BoxCollider col = go.GetComponent<BoxCollider>();
             m_tutorial.m_focus.SetTarget(go, (int)(col.size.x * 2f), (int)(col.size.y * 2f), Vector3.zero, WaitBattleStart);
+
+            m_arrow_time = Time.realtimeSinceStartup + ARROW_DELAY;
+            m_proc.Func = WaitArrowDelay;
+        }
+
+        void WaitArrowDelay()
+        {
+            if (Time.realtimeSinceStartup < m_arrow_time) return;
+
+            GameObject go = BtlUI.Instance.m_start_btn.gameObject;
+            m_tutorial.m_arrow = PointingArrow.Create();
+            m_tutorial.m_arrow.SetTarget(go.GetComponent<UIWidget>(), UIAnchor.Side.Bottom, Vector3.zero);
 
             m_proc.Func = null;
         }
@@ -76,7 +90,11 @@
         {
             UIEventListener.Get(go).onClick(go);
 
-            UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
+            // A tap within ARROW_DELAY comes before the arrow exists.
+            if (m_tutorial.m_arrow != null)
+            {
+                UnityEngine.Object.Destroy(m_tutorial.m_arrow.gameObject);
+            }
             UnityEngine.Object.Destroy(m_tutorial.m_focus.gameObject);
 
             // Instead of finishing on the tap, the command stays current for the whole battle by
